Switching heroes forgets where the player came from. Once another hero is chosen, the account only knows the one now in play, so a player who tries a second hero has to find the first one again by hand, and a hero screen cannot put recently played heroes first.

The account should remember the order in which heroes were played during the session. It should offer the owned heroes in that order, with never played ones last, and a one-step return to the previous hero at that hero's own last setting. Clearing the characters clears this memory too. Existing switching stays as it is.

ChangeCharacter is where a hero comes into play. For the matching entry it points mainHero at the entry, writes nCharacterNo and byDifficulty, and sets bCore and btClassId on that entry. Its own comment says that every other entry loses bCore. So after a switch the account describes the new hero fully and says nothing about the one that has just left.

The cause is that each of those writes overwrites. mainHero and nCharacterNo hold one value each, and a cleared bCore looks the same on the hero played a minute ago as on one that has never been played. No amount of reading afterwards recovers the order. It has to be noted at the moment of the switch.

Take an account that owns classes 1 and 2. ChangeCharacter(1, 0) followed by ChangeCharacter(2, 3) leaves nCharacterNo at 2 and byDifficulty at 3 today, and class 1 is just another entry without bCore. With the new lines those same fields end up with the same values, and liRecentCharacter holds 2, 1. That second number is exactly what is missing at present.

The smallest answer would be one field for the outgoing class, filled from nCharacterNo just before it is overwritten. I decide against it for two reasons. It needs a special value for the first switch, when no hero has been chosen yet and the old number means nothing. It also remembers one step only, which is enough for going back but not for ordering a whole hero screen. Recording the incoming class in a list avoids both: the first switch simply gives a list of one.

I keep class numbers in the list, not CCharacter references. UpdateCharacter removes the stored entry of a class and appends the given object instead, so a kept reference could point at a character that is no longer in liCharacter. A number survives that replacement, and GetCharacter turns it into the current object whenever somebody asks. The extended comment in UpdateCharacter records that the class keeps its place unless bCore sends it through ChangeCharacter again.

MarkRecentCharacter removes the class if it is present and inserts it at the front. Each class therefore appears at most once, and the list can never grow beyond the number of distinct classes played, so it needs no cap. Choosing the hero already in play takes the front number out and puts it straight back, which leaves the order unchanged.

The call sits in the matching branch, right beside the write to nCharacterNo. This matters because ChangeCharacter does nothing for a class that is not owned, and such a request must not leave a trace in the order either. Being next to the other writes also means that the list and nCharacterNo move together on every switch that goes through this method. The loop walks liCharacter, so touching the separate list inside it is safe.

For the way back, GetPrevCharacter walks the list from the newest and skips two things: the class equal to nCharacterNo, and any class for which GetCharacter gives null. The second check is there because an entry could leave the owned characters without this record being told. In that case the search moves on to the next older hero instead of handing out something the account does not own. If nothing is left it returns null, which a screen can use to disable a button.

ReturnPrevCharacter passes the class and the btClassId stored on that entry to ChangeCharacter. In the example above it calls ChangeCharacter(1, 0), so nCharacterNo becomes 1, byDifficulty goes from 3 back to 0 and the list becomes 1, 2. I route it through the ordinary switch on purpose: bCore, the stored difficulty and the stat point reset that its comment describes all happen as for any other choice. A second call goes to class 2 with 3, so repeated calls alternate between the two heroes.

With three heroes played in the order 1, 2, 3 the list is 3, 2, 1. One step back gives 2, 3, 1 and the next gives 3, 2, 1 again. Class 1 is not reached that way. I think that is the right meaning of going back to the previous hero; anyone who wants an older one can take it from the ordered list and choose it directly.

GetCharacterListByRecent serves that screen. It first resolves the recorded classes, newest first, then appends owned characters whose class is not recorded, in their liCharacter order. If classes 1, 2, 3 and 4 are owned in that order and 1, 3, 2 are played, the result is 2, 3, 1, 4. It builds a new list on each call, so a screen may sort or trim it without disturbing liCharacter. Reordering liCharacter itself would be shorter, but positions in it matter: the comment in UpdateCharacter notes that GetCharacterSelected looks at an index.

ClearCharacter has to empty the record as well. The class numbers would otherwise outlive the characters, and if the same classes were added again, the old order would return for what may be a different set of heroes. mainHero still stays as it is there. OnDestroy goes through ClearCharacter before liCharacter becomes null, so GetPrevCharacter finds an empty record afterwards and returns null without touching liCharacter. Its comment claimed that any character lookup would throw, which is then too broad, so I narrow it to lookups that read that list.

The memory lasts for the session only. I know that saved account flags are read back one by one into this object elsewhere, and nothing there would know about a private list, so no saved data changes. At startup the saved hero probably arrives marked bCore and becomes the first record, which leaves nothing to return to until the player switches; that path is worth checking once in the running game.

A test should pin the order and its limits. With classes 1 and 2 chosen as above, one return must give nCharacterNo 1 and byDifficulty 0, and another must give 2 and 3. ReturnPrevCharacter must answer false on a new object, after a single choice and after ClearCharacter, and leave nCharacterNo alone in each case. Choosing a class that is not owned must not alter the order, the four-hero example should come out as 2, 3, 1, 4, and after UpdateCharacter the previous hero must be the newly stored object.

@@ -120,6 +120,13 @@
     /// it holds.
     /// </summary>
     public CCharacter mainHero = new CCharacter();
+
+    /// <summary>
+    /// Classes that ChangeCharacter has put in play, newest first and each at most once. It holds
+    /// class numbers rather than CCharacter objects, because UpdateCharacter replaces the object
+    /// stored for a class. It lasts for the session only.
+    /// </summary>
+    private List<int> liRecentCharacter = new List<int>();
 
     public System.Collections.Generic.List<cAdpopcornInfo> m_lAdInfo = new System.Collections.Generic.List<cAdpopcornInfo>();
 
@@ -158,7 +165,8 @@
     // 파괴자
     public void OnDestroy()
     {
-        // After this, liCharacter is null, so any later character lookup on this object throws.
+        // After this, liCharacter is null, so any later lookup that reads it throws.
+        // liRecentCharacter is only emptied, so GetPrevCharacter returns null instead.
         ClearCharacter();
         liCharacter = null;
     }
@@ -166,8 +174,8 @@
     //-------------------------------------------------------------------------------------------------------
     public void ClearCharacter()
     {
-        // Only empties liCharacter; mainHero is not touched and still refers to the character it
-        // held.
+        // Empties liCharacter and the order of play in liRecentCharacter; mainHero is not touched
+        // and still refers to the character it held.
         CCharacter eCharacter = null;
         for (int i = 0; i < liCharacter.Count; i++)
         {
@@ -179,6 +187,7 @@
         }
 
         liCharacter.Clear();
+        liRecentCharacter.Clear();
     }
 
     //-------------------------------------------------------------------------------------------------------
@@ -383,7 +392,8 @@
     {
         // Does nothing unless the class is owned. Otherwise the matching entry becomes mainHero
         // with bCore set and every other entry loses bCore. btClassId is stored both on the entry
-        // and in byDifficulty, and the new hero's stat points are reset.
+        // and in byDifficulty, and the new hero's stat points are reset. The class also moves to
+        // the front of liRecentCharacter.
         if (CheckCharacter(nCharacter) == true) // 해당 케릭터가 있으면
         {
             for (int i = 0; i < liCharacter.Count; ++i)
@@ -393,6 +403,7 @@
                     mainHero = liCharacter[i];
                     nCharacterNo = nCharacter;
                     byDifficulty = btClassId;
+                    MarkRecentCharacter(nCharacter);
                     liCharacter[i].bCore = true;
                     liCharacter[i].btClassId = btClassId;
                 }
@@ -413,7 +424,8 @@
         // The stored entry of that class is removed and the given object, with a fresh
         // CPlayerInfo, is appended in its place. It therefore moves to the end of the list, which
         // changes the index GetCharacterSelected looks at. If no entry matched, it is simply
-        // added.
+        // added. The class keeps its place in liRecentCharacter, which goes by class number,
+        // unless bCore sends it through ChangeCharacter below.
         CCharacter eCharacter = GetCharacter(characterInfo.characterClass);
         liCharacter.Remove(eCharacter);
         CPlayerInfo eNewPlayerInfo = new CPlayerInfo();
@@ -457,6 +469,85 @@
             }
         }
         return null;
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    // 최근 사용한 캐릭터로 기록하자
+    private void MarkRecentCharacter(int nCharacter)
+    {
+        // Moves the class to the front, or inserts it there the first time it is played. Marking
+        // the class that is already in front leaves the order as it was.
+        liRecentCharacter.Remove(nCharacter);
+        liRecentCharacter.Insert(0, nCharacter);
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    // 최근 사용한 순서로 캐릭터 리스트를 가져오자
+    public List<CCharacter> GetCharacterListByRecent()
+    {
+        // Played heroes come first, newest first, so the hero in play normally leads. Owned heroes
+        // that were not played in this session follow in their liCharacter order. The list is new
+        // on every call, so the caller may change it freely.
+        List<CCharacter> liResult = new List<CCharacter>();
+        for (int i = 0; i < liRecentCharacter.Count; ++i)
+        {
+            CCharacter eCharacter = GetCharacter(liRecentCharacter[i]);
+            if (eCharacter != null)
+            {
+                liResult.Add(eCharacter);
+            }
+        }
+
+        for (int i = 0; i < liCharacter.Count; ++i)
+        {
+            if (liRecentCharacter.Contains(liCharacter[i].characterClass) == false)
+            {
+                liResult.Add(liCharacter[i]);
+            }
+        }
+
+        return liResult;
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    // 바로 전에 사용한 캐릭터를 가져오자
+    public CCharacter GetPrevCharacter()
+    {
+        // Returns the newest played hero other than the one in play, or null if there is none.
+        // Classes that are no longer owned are passed over.
+        for (int i = 0; i < liRecentCharacter.Count; ++i)
+        {
+            if (liRecentCharacter[i] == nCharacterNo)
+            {
+                continue;
+            }
+
+            CCharacter eCharacter = GetCharacter(liRecentCharacter[i]);
+            if (eCharacter != null)
+            {
+                return eCharacter;
+            }
+        }
+
+        return null;
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    // 바로 전에 사용한 캐릭터로 돌아가자
+    public bool ReturnPrevCharacter()
+    {
+        // Goes through ChangeCharacter with the btClassId stored on that hero, so byDifficulty
+        // returns to the value the hero was last played with. The hero left behind becomes the
+        // previous one, so calling this again switches back. Returns false and changes nothing
+        // when there is no previous hero.
+        CCharacter eCharacter = GetPrevCharacter();
+        if (eCharacter == null)
+        {
+            return false;
+        }
+
+        ChangeCharacter(eCharacter.characterClass, eCharacter.btClassId);
+        return true;
     }
 
     //-------------------------------------------------------------------------------------------------------
